When a git command in these tests fails, the test stops with a bare "expected 0" comparison and nothing about the command or why git refused it. When the loopback git server fails on a request, that request is never answered and the server stops serving, so the test waits instead of failing clearly. Both failures should say what went wrong.

The Git helper starts git with only standard output redirected, waits, and then asserts that the exit code equals 0. When something goes wrong, for example a bare init in a folder that cannot be written or a push the other clone cannot make, the failure reads as an equality failure between 0 and some other code. It does not say which command ran, and git's own explanation goes to standard error, which is not captured. Whoever reads the result has to run the command again by hand to learn anything. I will redirect standard error as well and read it on its own task while standard output is read, so neither pipe can fill and block git. The check becomes Assert.True on the same condition, with a message naming the arguments, the exit code and git's trimmed error output. The condition stays exactly as strict as before, and only the failure text improves. The file already uses Assert.True with a message for the push and pull checks, so this fits its style.

The second weakness is in GitHttpServer. The background thread runs Serve inside a single try whose catch exists to end the thread quietly once Dispose closes the listener. Any exception thrown inside Serve for one request lands in that same catch. Git might be missing from the path, http-backend might write no CGI headers at all, or a header line might have no colon, so that Substring gets -1. In each case the current context is never answered and the loop is over, so later requests queue on a listener that nobody reads. Take empty output from http-backend: the header loop never runs, i stays 0, and ContentLength64 is set to 0 - 0 - 1 = -1. HttpListener rejects that with an exception, the thread dies, and the git client under test is left waiting on a response that never comes. The test then hangs or times out far from the cause.

I will route each request through a small wrapper that calls Serve and, on an exception, answers that request with status 500 and a plain-text body carrying the exception message. Sending the message in the body is the natural spot; I will not claim the git client prints it. The client gets an HTTP error at once instead of a silent wait, and the loop goes on to the next request. If the response can no longer be written, for instance because headers were already sent, the wrapper aborts the response so the connection still closes. The outer catch stays as it is, so the shutdown behaviour when GetContext throws after Dispose does not change. I am not rewriting Serve's header parsing; turning its failures into answered errors is enough and keeps Serve's happy path untouched.

With a well-behaved http-backend nothing changes: Serve returns normally and the wrapper does nothing. The MissingOrInvalidRemote test still gets a real 404 from http-backend for missing.git rather than a 500 from the wrapper, so its expectations hold. The comment above the thread start has to mention the per-request handling so it stays true.

@@ -42,11 +42,15 @@
     static string Git(string dir, string args)
     {
         // The identity is passed on the command line so commits work on a machine with no git
-        // identity configured. A non-zero exit fails the test.
-        var p = Process.Start(new ProcessStartInfo("git", "-c user.name=Other -c user.email=o@x " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+        // identity configured. A non-zero exit fails the test, and the message names the command
+        // and carries git's error output.
+        var p = Process.Start(new ProcessStartInfo("git", "-c user.name=Other -c user.email=o@x " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read on its own task so that neither pipe can fill up while the
+        // other is being read.
+        var err = Task.Run(() => p.StandardError.ReadToEnd());
         var s = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        Assert.True(p.ExitCode == 0, "git " + args + " exited with " + p.ExitCode + ": " + err.Result.Trim());
         return s.Trim();
     }
 
@@ -185,8 +189,28 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // GetContext throws once Dispose closes the listener, and the catch then ends the
-            // background thread quietly.
-            new Thread(() => { try { while (true) Serve(listener.GetContext()); } catch (Exception) { } }) { IsBackground = true }.Start();
+            // background thread quietly. A failure while serving one request answers that
+            // request with 500 and the reason, and the thread goes on to the next request.
+            new Thread(() => { try { while (true) ServeOrFail(listener.GetContext()); } catch (Exception) { } }) { IsBackground = true }.Start();
+        }
+
+        void ServeOrFail(HttpListenerContext ctx)
+        {
+            try { Serve(ctx); }
+            catch (Exception e)
+            {
+                try
+                {
+                    var body = System.Text.Encoding.UTF8.GetBytes("git http-backend failed: " + e.Message);
+                    ctx.Response.StatusCode = 500;
+                    ctx.Response.ContentType = "text/plain";
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                // the response was already under way: drop the connection so the client stops waiting
+                catch (Exception) { ctx.Response.Abort(); }
+            }
         }
 
         void Serve(HttpListenerContext ctx)
